The forge detail panel only ever shows the first two special abilities of an item. If an item has three or more, the rest are silently dropped, so a player decides on a purchase without knowing everything the item does.

Let the player reach every ability from the panel. Tapping the ability lines should bring up the next two, going round to the start after the last, with a small position counter shown only when there is more than one set. Each fill of the panel starts from the first two. Items with two or fewer abilities must look and behave as today, and switching the panel's touch off must cover this too.

The loss happens in SetText. It blanks both special renderers, then loops over the whole specialAbilities array, but the loop body has a branch only for n == 0 and one for n == 1. Every later index is visited and ignored. Nothing on the panel hints that something was left out, which is worse than the truncation itself: a player has no reason to suspect a third ability exists.

With the array "A", "B", "C", the present lines put "A" in the first renderer and "B" in the second, and "C" goes nowhere. With just "A", the first line reads "A" and the second stays blank. The second result is right and has to survive; the first is the one to fix.

The most direct alternative is a third and fourth text renderer under the existing two. The second line already sits at a height of 160 and the button text at 60, and the price probably takes the room between them. Extra lines would collide with it or force the whole panel to be laid out again, and a fixed number of them only moves the limit. Joining the surplus onto the second line has a similar flaw, since the centred text would grow past the panel edge for long ability names.

So I turn the two existing lines into a window over the array. The dialog keeps the array from the last fill and a page index, and each page covers two entries. The number of pages is the length divided by two, rounded up, and zero for a null array. A page start of page times two gives the index for the first line, and the next index feeds the second. Any index beyond the array yields an empty string, so the odd entry on a last page leaves the second line blank and no text from the previous page lingers.

For "A", "B", "C" the new code shows "A" and "B" with the counter "1 / 2". One tap gives "C", a blank second line and "2 / 2", and another tap returns to "A" and "B". For "A" alone there is one page, the lines read "A" and blank exactly as before, and the counter is an empty string.

Taps already reach the dialog through PressedButton, which receives the touched transform, and the button is recognised by comparing that transform with a stored one. I follow the same scheme: a separate object with its own BoxCollider covers the ability lines and the counter, and its transform identifies a tap there. It carries no sprite. I copy the layer from the button's object, because the touch system probably filters its hits by layer and the button's layer is one it demonstrably has to accept.

The ability press gets its own armed flag and its own method, called ahead of the switch that serves the button. Mixing both into the switch would tangle two presses that must not affect each other. The rule is the one the button's comment states: a press counts only when it starts and ends on the target. Began drops any stale press and arms a new one, Move turns the lines yellow only while the finger is over them, and End restores white and advances the page only if the release lands on the area. Sliding off before letting go therefore changes nothing.

Touch activation needs care. SetActivate now writes touchActive straight to the button collider, and the forge controller fills the panel and switches touch in several combinations, including a visible panel with touch off. The new area must respect that, but it must also be off when there is only one page. Since a fill and an activation can come in either order, I remember the last touchActive value and recompute the area's collider from both facts in both places. The remembered value starts as true, because nothing switches the button's own collider off when it is built.

The two branches of SetActivate hold the same two statements, so the test on objectActive decides nothing. Adding the new collider to both would be a third duplicated pair. I reduce the method to a single path in which the button collider still takes touchActive and the hierarchy still takes objectActive, so callers get the same result for every combination of arguments.

If touch goes off while a finger is holding the ability lines, no release may ever arrive, and the text would stay yellow. Recomputing the area therefore cancels a held press whenever the area becomes unusable, and a new fill cancels one as well, so a release meant for the previous item cannot turn the page of the next. The cancel step returns at once when no press is armed; that matters because after ReleaseSelf the renderers are null, and a late touch notification must not reach for them.

Every non-null fill starts at the first page, even if it describes the same item again. Keeping the page across a refresh would mean deciding whether two arrays belong to the same item, and a page index carried to a shorter array could point past its end. Starting over is predictable and matches what the panel shows today right after a fill. A null fill keeps its meaning: it only calls SetActivate with both arguments false, which now switches off both colliders.

ReleaseSelf has to clear the counter renderer like the others, drop the array and the armed flag, and destroy the touch area's object before the base release runs. The base class probably destroys the dialog's hierarchy anyway, but this object is not registered through AddText or AddImage, so I prefer not to rely on that. Destroying it twice in the same frame is harmless in Unity.

For the counter I use the existing font at size 24, scaled to 0.75, rather than asking for a size of 18 that the font setup may not provide. It sits at a height of 204, just above the first special line at 180. Whether the bitmap font contains a slash, and whether the counter stays clear of the attack and defence values, still has to be checked on a device.

A test should pin down arrays of null, zero, one, two, three and five entries: no counter for the first four, "1 / 2" for three and "1 / 3" for five. It should walk five entries through three taps and land back on the first two, and confirm that a press released elsewhere keeps the page. It should also fill before and after switching touch, checking that the area is live only with touch on and more than two abilities.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives the detail panel for one forge item: its name, using class, attack and defence
- * values, up to two special lines, price with a gold or sefirah icon, and a confirm button. The
+ * values, special abilities two at a time, price with a gold or sefirah icon, and a confirm button.
+ * When an item has more than two abilities, a press on their lines turns to the next two. The
  * constructor creates every renderer under the dialog's own transform, puts a box collider on the
  * button sprite and registers the dialog with the shared touch interface, so touches arrive
  * through PressedButton. SetText fills the panel from a ForgeDescParamData and decides whether the
@@ -38,6 +39,26 @@
 	
 	private bool _touchBegan;
 	
+	// Number of special abilities visible at once, one for each special renderer.
+	private const int SpecialLinesPerPage = 2;
+	
+	// Shows "page / page count", or nothing while all abilities fit on one page.
+	private BitmapFontTextRenderer _specialPageRenderer;
+	
+	// Invisible area over the special lines; a press on it turns the page.
+	private Transform _specialTransform;
+	private BoxCollider _specialCollider;
+	
+	// Abilities of the item shown last, and the zero-based page of them on screen.
+	private string[] _specialAbilities;
+	private int _specialPage;
+	
+	// Separate from _touchBegan, so a press on the lines never counts for the button.
+	private bool _specialTouchBegan;
+	
+	// Last touchActive given to SetActivate. Colliders start enabled, so this starts true.
+	private bool _touchActive = true;
+	
 	//---------------------------------------------------------------------
 	// Constructor.
 	//---------------------------------------------------------------------
@@ -85,6 +106,13 @@
 			"NanumMyungjo", 24f, Color.white, 41, SpriteRendererAnchor.UpperCenter,
 			"Special 1", _selfTransform);
 		AddText(_special1Renderer = special1Obj.render);
+		
+		// Sits just above the first special line, whose top is at 180.
+		CRText specialPageObj = new CRText(true, new Vector3(210f, 204f, 0f), string.Empty,
+			"NanumMyungjo", 24f, Color.white, 41, SpriteRendererAnchor.UpperCenter,
+			"Special Page", _selfTransform);
+		AddText(_specialPageRenderer = specialPageObj.render);
+		_specialPageRenderer.scaleFactor = 0.75f;
 		
 		CRText buttonTextObj = new CRText(true, new Vector3(210, 60f, 0f), string.Empty,
 			"NanumMyungjo", 30f, Color.white, 41, SpriteRendererAnchor.UpperCenter,
@@ -129,6 +157,9 @@
 		BoxCollider collider = buttonNormalObj.selfTransform.GetComponent<BoxCollider>();
 		collider.size = new Vector3(190f, 50f);
 		_boxColliders = collider;
+		
+		// Setup special lines collider.
+		CreateSpecialTouchArea();
 
 		// Setup touch manager.
 		CommonTouchInterface ct = CameraUtil.instance.commonTouchInterface;
@@ -220,12 +251,29 @@
 		
 		_boxColliders = null;
 		
+		if (_specialPageRenderer != null)
+		{
+			_specialPageRenderer.Clear();
+			_specialPageRenderer = null;
+		}
+		
+		// The touch area is a plain object, not registered by AddText or AddImage.
+		if (_specialTransform != null)
+		{
+			GameObject.Destroy(_specialTransform.gameObject);
+			_specialTransform = null;
+		}
+		
+		_specialCollider = null;
+		_specialAbilities = null;
+		_specialTouchBegan = false;
+		
 		// Release the parent.
 		base.ReleaseSelf();
 	}
 	
 	/// <summary>
-	/// Passing null hides the whole dialog and disables its button collider instead of clearing the
+	/// Passing null hides the whole dialog and disables its colliders instead of clearing the
 	/// fields.
 	/// </summary>
 	public void SetText(ForgeDescParamData data)
@@ -258,23 +306,12 @@
 			_defPowerRenderer.text = defPower;
 			
 			// Set special.
-			_special0Renderer.text = string.Empty;
-			// Both lines are blanked first so a previous item's specials never stay on screen when
-			// the new item has fewer.
-			_special1Renderer.text = string.Empty;
-			if (data.specialAbilities != null)
-			{
-				int length = data.specialAbilities.Length;
-				// Only indexes 0 and 1 are shown; with three abilities the third is dropped, and
-				// with one the second line stays blank.
-				for (int n = 0; n < length; n++)
-				{
-					if (n == 0)
-						_special0Renderer.text = data.specialAbilities[n];
-					else if (n == 1)
-						_special1Renderer.text = data.specialAbilities[n];
-				}
-			}
+			// A press held over from the previous item must not turn the page of this one.
+			CancelSpecialTouch();
+			_specialAbilities = data.specialAbilities;
+			// Every fill starts from the first two abilities.
+			ShowSpecialPage(0);
+			UpdateSpecialTouchArea();
 			
 			// Ready to purchase label.
 			_buttonTextRenderer.text = data.buttonText;
@@ -327,28 +364,144 @@
 	}
 	
 	/// <summary>
-	/// The collider follows touchActive and the whole dialog hierarchy follows objectActive, so
-	/// touch can be switched off while the panel stays visible.
+	/// The button collider follows touchActive and the whole dialog hierarchy follows objectActive,
+	/// so touch can be switched off while the panel stays visible. The area over the special lines
+	/// also needs touchActive, but is enabled only when there is another page to turn to.
 	/// </summary>
 	public void SetActivate(bool touchActive, bool objectActive)
 	{
-		// Case of deactivate
-		if (objectActive == false)
-		{
-			// Touch.
-			_boxColliders.enabled = touchActive;
-			
-			// Object.
-			_selfTransform.gameObject.SetActiveRecursively(objectActive);
-		}
-		// Case of activate
+		// Touch.
+		_touchActive = touchActive;
+		_boxColliders.enabled = touchActive;
+		UpdateSpecialTouchArea();
+		
+		// Object.
+		_selfTransform.gameObject.SetActiveRecursively(objectActive);
+	}
+	
+	//---------------------------------------------------------------------
+	// Special ability pages.
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Creates the invisible object whose collider lets the touch system report a press on the
+	/// special lines. It stays disabled until an item with more than one page is shown.
+	/// </summary>
+	private void CreateSpecialTouchArea()
+	{
+		GameObject areaObj = new GameObject("SpecialTouchArea");
+		// Same layer as the button, so both are found by the same touch test.
+		areaObj.layer = _buttonTransform.gameObject.layer;
+		
+		_specialTransform = areaObj.transform;
+		_specialTransform.parent = _selfTransform;
+		// Centred on the page counter and both special lines, which span about 204 down to 136.
+		_specialTransform.localPosition = new Vector3(210f, 170f, 0f);
+		_specialTransform.localRotation = Quaternion.identity;
+		_specialTransform.localScale = Vector3.one;
+		
+		areaObj.AddComponent(typeof(BoxCollider));
+		_specialCollider = areaObj.GetComponent<BoxCollider>();
+		_specialCollider.size = new Vector3(300f, 68f);
+		_specialCollider.enabled = false;
+	}
+	
+	private int GetSpecialPageCount()
+	{
+		if (_specialAbilities == null)
+			return 0;
+		
+		// Rounded up, so a single ability left over still gets a page.
+		return (_specialAbilities.Length + SpecialLinesPerPage - 1) / SpecialLinesPerPage;
+	}
+	
+	/// <summary>
+	/// Returns an empty string past the end, which blanks the lines a page does not fill.
+	/// </summary>
+	private string GetSpecialText(int index)
+	{
+		if (_specialAbilities == null || index >= _specialAbilities.Length)
+			return string.Empty;
+		
+		return _specialAbilities[index];
+	}
+	
+	private void ShowSpecialPage(int page)
+	{
+		_specialPage = page;
+		
+		// Both lines are always written, so nothing from the previous page or item stays.
+		int first = page * SpecialLinesPerPage;
+		_special0Renderer.text = GetSpecialText(first);
+		_special1Renderer.text = GetSpecialText(first + 1);
+		
+		int pageCount = GetSpecialPageCount();
+		if (pageCount > 1)
+			_specialPageRenderer.text = (page + 1).ToString() + " / " + pageCount.ToString();
 		else
-		{
-			// Touch.
-			_boxColliders.enabled = touchActive;
-			
-			// Object.
-			_selfTransform.gameObject.SetActiveRecursively(objectActive);
+			_specialPageRenderer.text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Depends on both the last SetActivate and the last SetText, so both call it and their order
+	/// does not matter.
+	/// </summary>
+	private void UpdateSpecialTouchArea()
+	{
+		bool usable = _touchActive && GetSpecialPageCount() > 1;
+		_specialCollider.enabled = usable;
+		
+		// The release may never arrive once the collider is off.
+		if (!usable)
+			CancelSpecialTouch();
+	}
+	
+	private void SetSpecialHighlight(bool highlight)
+	{
+		Color color = highlight ? Color.yellow : Color.white;
+		_special0Renderer.color = color;
+		_special1Renderer.color = color;
+		_specialPageRenderer.color = color;
+	}
+	
+	/// <summary>
+	/// Does nothing without an armed press, so it never touches the renderers after ReleaseSelf.
+	/// </summary>
+	private void CancelSpecialTouch()
+	{
+		if (!_specialTouchBegan)
+			return;
+		
+		_specialTouchBegan = false;
+		SetSpecialHighlight(false);
+	}
+	
+	private void HandleSpecialTouch(TouchState state, Transform transform)
+	{
+		switch (state)
+		{
+		case TouchState.Began:
+			CancelSpecialTouch();
+			
+			if (transform != null && transform == _specialTransform && GetSpecialPageCount() > 1)
+			{
+				_specialTouchBegan = true;
+				SetSpecialHighlight(true);
+			}
+			break;
+		case TouchState.Move:
+			if (_specialTouchBegan)
+				SetSpecialHighlight(transform == _specialTransform);
+			break;
+		case TouchState.End:
+			if (_specialTouchBegan)
+			{
+				CancelSpecialTouch();
+				
+				// The last page is followed by the first one.
+				if (transform == _specialTransform)
+					ShowSpecialPage((_specialPage + 1) % GetSpecialPageCount());
+			}
+			break;
 		}
 	}
 	
@@ -357,6 +510,9 @@
 	//---------------------------------------------------------------------
 	public void PressedButton(Vector3 position, TouchState state, Transform transform)
 	{
+		// The special lines follow the same press rule as the button, with their own state.
+		HandleSpecialTouch(state, transform);
+		
 		// A press counts only when it both starts and ends on the button: Began arms it, Move
 		// shows the highlight only while the finger is over the button, End fires only if released
 		// there.
